The scroll bar thumb can only fill its length by scaling one piece of its texture. That piece is the stretch band, or the whole texture when there is no band. A thumb with grip ridges or any other pattern is therefore smeared on a long bar and squashed on a short one.

Let whoever sets up a bar choose to have that piece repeated instead, either at its own pixel size with the last copy cut off, or as a whole number of copies slightly resized to fit. This should work for vertical and horizontal bars. Existing bars must look and behave as they do now.

The thumb is drawn from one texture, and the part that grows is always scaled. In the vertical sliced case a single draw call takes the band at _StretchRect.y, _StretchRect.height pixels high, and scales it onto middleHeight pixels. The horizontal case does the same with _StretchRect.width and middleWidth. Without a band, GUI.DrawTexture with ScaleMode.StretchToFill scales the whole texture over rect. Nothing in the fields, which are a type, an image and a stretch rectangle, lets anyone ask for something else.

That suits a flat or softly shaded band, because scaling a plain colour leaves it plain. It does not suit a band with detail along the bar. Take a band 32 pixels high with a middle of 68: every ridge comes out a little over twice as tall as it was drawn. With a middle of 8 the same ridges are squeezed to a quarter of their height. The thumb's length depends on the content, so an artist cannot draw a band that looks right at all lengths.

The usual answer for a sliced image is to repeat the band. There are two reasonable ways to do that, and they differ at the far end. Repeating at the native pixel size keeps each copy exact but usually cuts the last one. Fitting a whole number of copies never cuts a motif but resizes each copy a little. Fine noise or thin lines want the first, and a distinct grip mark wants the second. I offer both, since the only difference between them is how the copies are laid out.

I make this a setting on the bar itself, a public enum field beside _StretchRect, because it belongs to the artwork in the same way the band does. Another parameter on Draw would push the choice into the scroll view, which calls Draw with a position and a length and has no reason to know how the texture is meant to be filled. With a field, those calls stay as they are and the choice travels with the bar.

Stretch is the first enum value and therefore zero. The class is marked serializable, so saved data that has no value for the new field should come up as Stretch, the current look. The constructor also sets it explicitly, next to the assignment of _Type. In that mode the band goes to the same UiRender.DrawTexture call with the same two rectangles, and the bandless case goes to the same GUI.DrawTexture call with the same scale mode. I keep those two calls distinct because I do not want to assume they render identically.

The four places that scale something become calls to two small methods, one for the band and one for the whole texture. Each handles Stretch itself and passes the other modes to a common routine that lays copies along the bar. That routine reads the axis from _Type, so both directions share the arithmetic. Writing the loops inside each of the four branches would give me four chances to get a remainder wrong.

For the pixel-size mode, the routine steps through the area by the band's length and gives each copy either the full band or whatever is left. The last copy has to be cut in the source rectangle as well as the target, otherwise a whole band would be squeezed into the remainder. With a band of 32 and a middle of 68, today there is one piece of 68. The new mode draws pieces of 32, 32 and 4, and the last shows only the first 4 pixels of the band.

For the whole-copies mode, the count is the area length divided by the band length, rounded to the nearest whole number and never less than one. The same 68 over 32 gives (68 + 16) / 32, which is 2 in integer division, so two copies of 34 pixels each show the complete band. Each copy's start and end are computed from the total, not by adding up a rounded size. A middle of 100 with the same band gives three copies of 33, 33 and 34, and they end exactly at 100.

Those shared integer edges matter because Draw takes an alpha. If neighbouring copies overlapped by a pixel, a half-transparent thumb would show a darker seam, and a gap would show the background through it. Since one copy's end is the next copy's start, neither happens in the target rectangles. Texture filtering at the band's edges is a separate matter: the resized mode may pick up a trace of the neighbouring rows, which can also happen with the scaled band today.

Short thumbs need a decision. If the middle is 8 and the band is 32, the pixel-size mode shows the first 8 pixels of the band, while the whole-copies mode computes (8 + 16) / 32, which is 0, and is raised to one copy squeezed into 8 pixels. The second looks the same as stretching, which is reasonable when not even half a copy fits. The middle is drawn only when it is greater than 0, so the routine is not called for an empty one.

The stepping loop advances by the band's length, so a band of zero length would never finish. In the vertical case a _StretchRect.height of 0 or less already goes to the whole-texture path, where the source is the image's own height. The horizontal slicing likewise applies only when the band has an extent along the bar. I note this requirement in a comment on the routine, because it is not obvious from its parameters.

The whole-texture path should honour the setting too. Otherwise the field would silently do nothing on a bar without a band. A texture 64 high drawn at a length of 100 is scaled to 100 today. Repeated at pixel size it becomes 64 and then 36, and with whole copies it becomes two of 50. The rectangle for this path is worked out before anything is drawn, and I leave it alone, so the thumb rectangle the scroll view keeps from Draw is unaffected by the mode.

The cost is more draw calls per repaint. A band of 32 over a middle of 600 needs 19 calls at pixel size instead of one, which is fine for two thumbs. A band one pixel long would need 600, but it has no pattern along the bar, so stretching already gives the right picture and there is no reason to choose repetition. I do not add a limit, since it would only produce a surprising look at some length. The comments that speak only of scaling also need correcting, including the one at the top of the file.

A test should pin down the layout more than the pixels. For both axes it should check that Stretch issues one draw over the full area, that 68 over 32 gives 32, 32 and 4 in one mode and 34 and 34 in the other, that the pieces meet without gap or overlap, and that the last cut piece has a source as short as its target. An exact multiple such as 64 over 32 should give two full copies in both modes, with no empty third one. Any code that copies a bar field by field would probably need to carry the new setting as well, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws a scroll bar thumb from one texture, sized along its length to the length asked for. When
- * _StretchRect has an extent along the bar, only that band of the texture is stretched and the two
- * ends keep their pixel size, like a nine-slice on one axis; otherwise the whole texture is
- * stretched. GetWidth and GetHeight give the bar's thickness across its axis and, along its axis,
+ * _StretchRect has an extent along the bar, only that band of the texture grows and the two ends
+ * keep their pixel size, like a nine-slice on one axis; otherwise the whole texture grows.
+ * _FillMode says how the growing part covers its length: scaled as one piece, repeated at its own
+ * pixel size, or repeated a whole number of times.
+ * GetWidth and GetHeight give the bar's thickness across its axis and, along its axis,
  * the length of the fixed ends. The scroll view subtracts these from its visible area and uses
  * them to place the thumb.
  */
@@ -19,17 +21,33 @@
 		Horizontal
 	}
 
+	[Serializable]
+	public enum FillMode
+	{
+		// One piece, scaled to the length.
+		Stretch,
+		// Copies at their own pixel size, with the last one cut off where the length ends.
+		Repeat,
+		// A whole number of copies, each resized a little so that none is cut.
+		RepeatWhole
+	}
+
 	protected UiTouchScrollBar.Type _Type;
 
 	public Texture2D _ThumbImage;
 
 	public UiRect _StretchRect;
+
+	// How the stretch band, or the whole texture when there is no band, covers its length. Stretch
+	// is the zero value, so saved data without this field is drawn stretched.
+	public UiTouchScrollBar.FillMode _FillMode;
 
     //! 构造函数。
 	public UiTouchScrollBar(UiTouchScrollBar.Type type)
 	{
         this._Type = UiTouchScrollBar.Type.Vertical;           
         this._StretchRect = new UiRect();
+		this._FillMode = UiTouchScrollBar.FillMode.Stretch;
 		this._Type = type;
 	}
 
@@ -91,8 +109,8 @@
 		}
 		if (this._Type == UiTouchScrollBar.Type.Vertical)
 		{
-			// With no stretch band, the whole texture is scaled to the length. A length of 0 or
-			// less draws nothing and returns an empty rectangle.
+			// With no stretch band, the whole texture is scaled or repeated over the length. A
+			// length of 0 or less draws nothing and returns an empty rectangle.
 			if (this._StretchRect.height <= 0)
 			{
 				if (length > 0)
@@ -100,7 +118,7 @@
 					rect = new Rect((float)posX, (float)posY, (float)this._ThumbImage.width, (float)length);
 					if (Event.current.type == EventType.Repaint)
 					{
-						GUI.DrawTexture(rect, this._ThumbImage, ScaleMode.StretchToFill);
+						this.DrawWholeTexture(rect);
 					}
 				}
 			}
@@ -124,9 +142,9 @@
 					}
 					if (middleHeight > 0)
 					{
-						// Only the stretch band of the source texture is scaled to fill
-						// middleHeight.
-						UiRender.DrawTexture(new Rect((float)posX, (float)(posY + topHeight), (float)this._ThumbImage.width, (float)middleHeight), this._ThumbImage, new Rect(0f, (float)this._StretchRect.y, (float)this._ThumbImage.width, (float)this._StretchRect.height));
+						// Only the stretch band of the source texture is used here. _FillMode
+						// decides whether it is scaled or repeated to cover middleHeight.
+						this.DrawBand(new Rect((float)posX, (float)(posY + topHeight), (float)this._ThumbImage.width, (float)middleHeight), new Rect(0f, (float)this._StretchRect.y, (float)this._ThumbImage.width, (float)this._StretchRect.height));
 					}
 					if (bottomHeight > 0)
 					{
@@ -145,7 +163,7 @@
 				rect = new Rect((float)posX, (float)posY, (float)length, (float)this._ThumbImage.height);
 				if (Event.current.type == EventType.Repaint)
 				{
-					GUI.DrawTexture(rect, this._ThumbImage, ScaleMode.StretchToFill);
+					this.DrawWholeTexture(rect);
 				}
 			}
 		}
@@ -167,7 +185,7 @@
 				}
 				if (middleWidth > 0)
 				{
-					UiRender.DrawTexture(new Rect((float)(posX + leftWidth), (float)posY, (float)middleWidth, (float)this._ThumbImage.height), this._ThumbImage, new Rect((float)this._StretchRect.x, 0f, (float)this._StretchRect.width, (float)this._ThumbImage.height));
+					this.DrawBand(new Rect((float)(posX + leftWidth), (float)posY, (float)middleWidth, (float)this._ThumbImage.height), new Rect((float)this._StretchRect.x, 0f, (float)this._StretchRect.width, (float)this._ThumbImage.height));
 				}
 				if (rightWidth > 0)
 				{
@@ -184,6 +202,82 @@
 		return rect;
 	}
 
+	// Covers area with the whole thumb texture. Call only on Repaint.
+	protected void DrawWholeTexture(Rect area)
+	{
+		if (this._FillMode == UiTouchScrollBar.FillMode.Stretch)
+		{
+			GUI.DrawTexture(area, this._ThumbImage, ScaleMode.StretchToFill);
+		}
+		else
+		{
+			this.DrawCopies(area, new Rect(0f, 0f, (float)this._ThumbImage.width, (float)this._ThumbImage.height));
+		}
+	}
+
+	// Covers area with one band of the thumb texture, given in pixels. Call only on Repaint.
+	protected void DrawBand(Rect area, Rect band)
+	{
+		if (this._FillMode == UiTouchScrollBar.FillMode.Stretch)
+		{
+			UiRender.DrawTexture(area, this._ThumbImage, band);
+		}
+		else
+		{
+			this.DrawCopies(area, band);
+		}
+	}
+
+	// Lays copies of the band along the bar until area is covered. The band must be at least one
+	// pixel long along the bar, or the Repeat loop would never advance.
+	protected void DrawCopies(Rect area, Rect band)
+	{
+		bool vertical = this._Type == UiTouchScrollBar.Type.Vertical;
+		int areaLength = (int)(vertical ? area.height : area.width);
+		int bandLength = (int)(vertical ? band.height : band.width);
+		if (this._FillMode == UiTouchScrollBar.FillMode.RepeatWhole)
+		{
+			// The nearest whole number of copies. For example, a band of 32 over a length of 68
+			// gives 2 copies of 34.
+			int count = Mathf.Max(1, (areaLength + bandLength / 2) / bandLength);
+			for (int i = 0; i < count; i++)
+			{
+				// Both edges come from the total length, so copies meet without gap or overlap.
+				int start = areaLength * i / count;
+				int end = areaLength * (i + 1) / count;
+				this.DrawCopy(area, band, start, end - start, bandLength);
+			}
+		}
+		else
+		{
+			// The last copy is cut in the source as well, so it keeps its pixel size. A band of 32
+			// over a length of 68 gives 32, 32 and 4.
+			for (int offset = 0; offset < areaLength; offset += bandLength)
+			{
+				int copyLength = Mathf.Min(bandLength, areaLength - offset);
+				this.DrawCopy(area, band, offset, copyLength, copyLength);
+			}
+		}
+	}
+
+	// Draws the first sourceLength pixels of the band at offset along area, length pixels long.
+	protected void DrawCopy(Rect area, Rect band, int offset, int length, int sourceLength)
+	{
+		if (this._Type == UiTouchScrollBar.Type.Vertical)
+		{
+			area.y += (float)offset;
+			area.height = (float)length;
+			band.height = (float)sourceLength;
+		}
+		else
+		{
+			area.x += (float)offset;
+			area.width = (float)length;
+			band.width = (float)sourceLength;
+		}
+		UiRender.DrawTexture(area, this._ThumbImage, band);
+	}
+
 	public void Main()
 	{
 	}
